After gateway.reload finishes, the output only gives the state the gateway is in now. Someone who reloads after changing a port or restarting the gateway cannot tell whether anything moved without having noted the earlier state by hand. The reload should also report how online state, mode and port compare with the last known result, in both the message and the data, and say so when there was no earlier result. Existing data fields and the pending case must stay as they are.

The reload command takes the current configuration, awaits ForceReprobeAsync and only then looks at LastResult. By that point whatever the service knew before has probably been overwritten, so the command has nothing to compare with. Its message names online state and mode, and its data carries alive, mode and port, all for the new state alone. A reload is normally run because something is expected to have changed, and that is the one question the output leaves open.

The earlier state is already in the service's cache, so it only has to be read before the await. I copy alive, mode and port into an anonymous object instead of keeping the reference to the result. I do not know whether the service replaces its result object or updates it in place; with a reference, the second case would make every reload look unchanged. The copy is right either way. Anonymous objects of the same shape also compare by value, which gives me the changed flag without assuming anything about the types behind IntegrationMode and Port.

Take a cached result that is online in mode ws on port 8080, and a reprobe that finds the gateway online in mode ws on 9090. Today the message is "重探完成：网关在线（模式=ws）", which does not even mention the port, and the data holds alive true, mode ws, port 9090. With the new lines the message ends in "；端口 8080→9090", and the data also has changed true and a previous object with port 8080. If the reprobe finds 8080 again, changed is false and the message ends by saying that online state, mode and port are all unchanged. That wording names the three values on purpose, because nothing else is compared.

Two cases need care. With no cached result before the reload there is no baseline, so previous is null, changed is false and the message says that no comparison is possible. I prefer that to reporting a change, since a first probe has not observed one; a script can tell the two apart by looking at previous. If the result is still null after the reprobe, the message stays "已触发重探（结果待定）" and the data stays null, exactly as now, even when an earlier state was known.

I considered asking the operator to read the status command first and compare by hand, but that takes two calls, and another probe could land between them. The baseline here is the last cached result, not necessarily the last reload, which suits the question of whether this reprobe found something different. The old message text survives as a prefix and the three existing data fields keep their names, so only a consumer matching the whole message would notice. The file's header comment describes what reload does and should mention the comparison; the dry run still only returns its preview line.

Tests should pin down a changed port, a change in all three values, an identical state, a missing baseline and a result still null after the reprobe. A case where the same result object is mutated during the reprobe is worth having too, because it guards the copy. It still has to be checked whether a failed reprobe leaves the old result in the cache, since that would read as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes the gateway integration service through two CLI commands. gateway.status only reads the
  * service's cached LastResult and never probes. gateway.reload awaits a forced reprobe with the
- * current configuration, then reads LastResult, and is marked Mid risk. Its dry run returns a
- * fixed preview line without touching the service.
+ * current configuration, then reads LastResult, and is marked Mid risk. It also compares online
+ * state, mode and port with the result that was cached before the reprobe, and reports the
+ * difference. Its dry run returns a fixed preview line without touching the service.
  */
 using BRINOTRO.TrayTool.CLI.Contracts;
 using BRINOTRO.TrayTool.Config;
@@ -41,12 +42,31 @@
     public override async Task<CliResult> InvokeAsync(CliInvocation inv, CancellationToken ct = default)
     {
         var cfg = ConfigurationManager.Instance.Current;
+        // The earlier state is copied by value before the reprobe, so the comparison holds even if
+        // the service updates its result object in place.
+        var prev = GatewayIntegrationService.Instance.LastResult;
+        var before = prev == null ? null : new { alive = prev.IsAlive, mode = prev.IntegrationMode, port = prev.Port };
         // LastResult is read only after the reprobe completes. If it is still null, data is null
         // and the message says the result is pending.
         await GatewayIntegrationService.Instance.ForceReprobeAsync(cfg);   // 强制重探
         var r = GatewayIntegrationService.Instance.LastResult;
-        string msg = r != null ? $"重探完成：网关{(r.IsAlive ? "在线" : "离线")}（模式={r.IntegrationMode}）" : "已触发重探（结果待定）";
-        return CliResult.Ok(CommandId, msg, r == null ? null : new { alive = r.IsAlive, mode = r.IntegrationMode, port = r.Port });
+        var after = r == null ? null : new { alive = r.IsAlive, mode = r.IntegrationMode, port = r.Port };
+        // Without an earlier result there is no baseline: previous is null and changed is false.
+        bool changed = before != null && after != null && !before.Equals(after);
+        string msg = "已触发重探（结果待定）";
+        if (after != null)
+        {
+            msg = $"重探完成：网关{(after.alive ? "在线" : "离线")}（模式={after.mode}）";
+            if (before == null)
+                msg += "；此前无探活结果，无法比对";
+            else if (!changed)
+                msg += "；在线状态、模式、端口均无变化";
+            else
+                msg += DescribeChange("状态", before.alive ? "在线" : "离线", after.alive ? "在线" : "离线")
+                     + DescribeChange("模式", before.mode, after.mode)
+                     + DescribeChange("端口", before.port, after.port);
+        }
+        return CliResult.Ok(CommandId, msg, after == null ? null : new { after.alive, after.mode, after.port, changed, previous = before });
     }
 
     /// <summary>
@@ -54,4 +74,10 @@
     /// </summary>
     public override Task<CliResult> DryRunAsync(CliInvocation inv, CancellationToken ct = default) =>
         Task.FromResult(CliResult.DryRunResult(CommandId, new[] { "将立即重探 OpenClaw 网关并重写 backend_config.json" }, "干跑预览"));
+
+    /// <summary>
+    /// Returns "；label old→new" for a value that differs, or an empty string when it is the same.
+    /// </summary>
+    private static string DescribeChange<T>(string label, T before, T after) =>
+        Equals(before, after) ? "" : $"；{label} {before}→{after}";
 }
